The margin converter for the axis grid spells out its placement rules twice, once for the horizontal axis and once for the vertical. Aligning the rectangle to a reference line and pulling it back inside the canvas are both copied with only the names changed. The sub and super line positions are also written as different sums in different spots. Anyone adjusting a rule has to find and match every copy, and a miss would make the axes disagree. Each rule and each of those two line positions should be stated once, with margins and fill color unchanged for every input.

The converter's getMargin works out a left and a top offset. It does so with two switches, one over alignX using PX and rect.Width, the other over alignY using PY and rect.Height. Then it adds OffX or OffY and runs two more copies of an if and else-if that keep the rectangle inside the canvas. The two halves differ only in which alignment and offset values, which scale function, which rectangle dimension and which canvas dimension they mention. Nothing in the rules themselves is specific to an axis.

The numbers have the same trouble. The sub line appears as 030d - 9d in both switches and as 21d in OffX and OffY, while the super line is 115d + 9.0d in one form and 124d in the other. They are equal, but a reader has to do the sums to see it. If one form moves and the other does not, an offset percentage is no longer measured over the span between the lines the alignment uses. Two constants, SubLine and SuperLine, tie these together. The center value, 145d / 2d, needs only one mention once the switches are merged, so I leave it as a literal.

For the alignment I want one helper, AlignToLine, that takes the Position, a scale function and the rectangle's length on that axis. PX and PY already have the right shape to be passed as Func<double, double>, so they stay as they are and the worked example in the comment above getMargin, which is phrased in terms of PX, remains correct. I could replace PX and PY with one function taking a canvas length, but that means rewriting that example and the percentage helpers for no further reduction in the rules themselves.

The switches currently have no default branch: leftOff and topOff start at 0 and an unlisted Position value leaves them there. The helper returns directly from each case, so it needs an explicit default returning 0 to keep that behavior. Throwing there would be a new failure in a binding converter, and it is not what this cleanup is for.

The clamping goes into KeepInside, which receives the offset with the percentage part already added, the rectangle length, the canvas length and the flag by reference. The flag has to accumulate: if the horizontal axis is clamped and the vertical one is not, resetColor must still be true afterwards. That is why the helper uses an or-assignment and never writes false. Returning a pair would also work, but the caller would then have to combine two flags itself, which is more text for the same result.

The order of the two bounds matters and I keep it. Today the far-edge test comes first, and the negative test is only reached when it fails. Take a 320-wide rectangle on a 300-wide canvas, centered with no offset: the offset is 145 minus 160, so -15, and -15 plus 320 is 305, which passes 300. The present code sets the offset to -20 and does not raise it to zero. KeepInside picks canvasLength - rectLength whenever the far edge is passed, so it also gives -20 and sets the flag. Clamping both ways in sequence would give 0 here, which would be a visible change.

An ordinary case shows the same agreement. With a 300-wide canvas, a 40-wide rectangle, super alignment and an OffsetX of 50, the switch gives 248 minus 40, which is 208, and OffX adds 103 for a total of 311. Since 351 exceeds 300, the present code settles on 260 and sets resetColor. In the new form AlignToLine returns 208, the sum passed on is 311, and KeepInside returns 260 with the flag set.

On the other side, sub alignment with an OffsetX of -50 gives 42 minus 103, so -61. The far-edge test fails, the negative test holds, and the result today is 0 with the flag set. KeepInside gets there through Math.Max and the second half of the flag expression. A rectangle whose width is still NaN also behaves alike: every comparison with a NaN offset is false, the flag is untouched, and Math.Max passes NaN through just as the present code leaves it alone.

I make both helpers private static methods on All2Margin and not further local functions. They need neither the rectangle nor the control, so the signature shows everything they depend on. It also keeps the existing remark about the local functions reading control without a null check accurate, since no function that ignores control joins that group.

A test should pin the margins for each Position on both axes, with canvas width and height different so that a swapped argument shows up. It should also cover an overflow on the far edge, a negative offset, the rectangle larger than its canvas, and clamping on only the horizontal axis, where the dark red fill described by the comment must survive the vertical calculation. The known caller only reaches this through UpdateThumbPosition, whose signature does not change.

@@ -98,6 +98,10 @@
     /// </summary>
     public class All2Margin : System.Windows.Data.IMultiValueConverter
     {
+        // Sub and super reference lines, in units of the 150-unit canvas scale.
+        private const double SubLine = 21d;
+        private const double SuperLine = 124d;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length == 5)
@@ -124,48 +128,15 @@
                     // PX(103)*0.5=103.
                     Thickness getMargin(Position alignX, Position alignY, decimal offsetX, decimal offsetY)
                     {
-                        double leftOff = 0, topOff = 0;
-                        switch (alignX)
-                        {
-                            case Position.sub: leftOff = PX(030d - 9d); break;
-                            case Position.center: leftOff = PX(145d / 2d) - rect.Width / 2d; break;
-                            case Position.super: leftOff = PX(115d + 9.0d) - rect.Width; break;
-                        }
-                        switch (alignY)
-                        {
-                            case Position.sub: topOff = PY(030d - 9d); break;
-                            case Position.center: topOff = PY(145d / 2d) - rect.Height / 2d; break;
-                            case Position.super: topOff = PY(115d + 9.0d) - rect.Height; break;
-                        }
+                        var leftOff = AlignToLine(alignX, PX, rect.Width);
+                        var topOff = AlignToLine(alignY, PY, rect.Height);
 
                         // Becomes true when either axis had to be pulled back inside the canvas.
                         // It decides the fill color below.
                         var resetColor = false;
 
-                        leftOff += OffX((double)offsetX);
-                        // When the right edge passes the canvas, the rectangle is moved back flush
-                        // with it. A negative left position is raised to zero instead.
-                        if (leftOff + rect.Width > control.Canvas_img.ActualWidth)
-                        {
-                            leftOff = control.Canvas_img.ActualWidth - rect.Width;
-                            resetColor = true;
-                        }
-                        else if (leftOff < 0)
-                        {
-                            leftOff = 0;
-                            resetColor = true;
-                        }
-                        topOff += OffY((double)offsetY);
-                        if (topOff + rect.Height > control.Canvas_img.ActualHeight)
-                        {
-                            topOff = control.Canvas_img.ActualHeight - rect.Height;
-                            resetColor = true;
-                        }
-                        else if (topOff < 0)
-                        {
-                            topOff = 0;
-                            resetColor = true;
-                        }
+                        leftOff = KeepInside(leftOff + OffX((double)offsetX), rect.Width, control.Canvas_img.ActualWidth, ref resetColor);
+                        topOff = KeepInside(topOff + OffY((double)offsetY), rect.Height, control.Canvas_img.ActualHeight, ref resetColor);
 
                         // Dark red signals that the requested position was clamped. Otherwise the
                         // brush is built from the fixed packed color value.
@@ -181,8 +152,8 @@
                     // sub line (21) and the super line (124).
                     double PX(double v) => v * control.Canvas_img.ActualWidth / 150d;
                     double PY(double v) => v * control.Canvas_img.ActualHeight / 150d;
-                    double OffX(double v) => PX(124d - 21d) * v / 100;
-                    double OffY(double v) => PY(124d - 21d) * v / 100;
+                    double OffX(double v) => PX(SuperLine - SubLine) * v / 100;
+                    double OffY(double v) => PY(SuperLine - SubLine) * v / 100;
 
                     // The local functions above read control without a null check, so getMargin is
                     // called only inside this guard.
@@ -196,6 +167,27 @@
             return DependencyProperty.UnsetValue;
         }
 
+        // Near-edge position, along one axis, of a rectangle aligned to its reference line.
+        private static double AlignToLine(Position align, Func<double, double> scale, double rectLength)
+        {
+            switch (align)
+            {
+                case Position.sub: return scale(SubLine);
+                case Position.center: return scale(145d / 2d) - rectLength / 2d;
+                case Position.super: return scale(SuperLine) - rectLength;
+                default: return 0;
+            }
+        }
+
+        // When the far edge passes the canvas, the rectangle is moved back flush with it. A
+        // negative position is raised to zero instead. Either case sets clamped; it is never cleared.
+        private static double KeepInside(double off, double rectLength, double canvasLength, ref bool clamped)
+        {
+            var passesFarEdge = off + rectLength > canvasLength;
+            clamped |= passesFarEdge || off < 0;
+            return passesFarEdge ? canvasLength - rectLength : Math.Max(off, 0d);
+        }
+
         /// <summary>
         /// Returns the incoming value as the only element of the array.
         /// </summary>
